A check button with text shows the same label whether it is checked or not; only the background, font and colour tell the two states apart. That does not work for toggles whose wording should follow the state, such as "Sound off" and "Sound on".

Allow the checked state to have its own optional label, configured by translation id next to the existing one or set from code, and removable again. It must be sized to fit its own text. Buttons that give no checked label must look and behave exactly as they do today, including through the existing text setters.

The button already treats its two states as separate things almost everywhere. It has a normal and an active style, and UpdateFont fits a normal and an active font. The wording is the exception: there is one GUIContent, m_text, and one translation id, m_id. The checked branch of DrawWithText passes that m_text to GUI.Label with m_styleActive, and UpdateFont fits both fonts against the same content.

So a press that flips m_checked can change the look of the caption but never what it says. Take a toggle whose m_id translates to "Sound off". Unchecked it reads "Sound off", and after a press it still reads "Sound off", only in the active style. A screen can work around this by calling SetText after every toggle, but then each screen has to know the button's state and keep the two in step, which is the button's own job.

What I want is a second, optional label that belongs to the checked state. The word optional carries most of the design. The leaderboard screens use this class for region and season buttons, and they call Init, SetText and DrawWithText expecting one caption. Those buttons must go on showing that caption in both states without any change on their side.

The obvious shortcut is to copy the ordinary text into a second content whenever no checked text is given. I do not like it, because every path that writes m_text would then have to remember to copy, and a subclass writing the protected m_text directly would leave the checked state stale. Resolving the content when it is needed is safer. A small private helper, GetCheckedContent, returns the separate content if there is one and m_text otherwise, and both the drawing and the fitting go through it. Without a checked label it hands back the very same object that is used today.

I also need a way to tell whether a checked label exists. Testing the text for emptiness would be shorter, but it would make a deliberately blank checked caption impossible: SetCheckedText with an empty string would silently fall back to the ordinary label. A bool, m_hasCheckedText, keeps the two cases apart. It starts false, so a freshly built button shares its label by default.

For configuration, a serialized m_checkedId sits beside m_id. Its initializer is string.Empty, and data saved before the field existed should probably just leave it there. I test it with string.IsNullOrEmpty rather than comparing with string.Empty, so that a null id also counts as no label. Init translates it right after m_id, before UpdateFont runs, so the first fit already sees the final wording.

With m_id giving "Sound off" and m_checkedId giving "Sound on", Init now fills both contents. The normal font is fitted to "Sound off" and the active font to "Sound on", and the checked branch draws "Sound on". If m_checkedId is empty and a screen calls SetText with "Europe", GetCheckedContent returns m_text, the active font is fitted to "Europe", and "Europe" is drawn in the checked state, just as the present lines do.

Fitting matters as much as drawing. If I changed only the GUI.Label call, the active font would still be chosen for the unchecked wording, and a longer checked caption could overflow the rectangle. Passing the resolved content to m_fontActive.SetFont fixes that. The consequence is that two captions of very different length may end up in different font sizes. I accept that, since the two fonts are already configured independently and each caption should fit the space it has.

From code there are three operations. SetCheckedText takes a literal string and the same useSetFont switch as SetText, so a caller that updates both captions can skip the fit on one call and do it once on the other. SetCheckedTextById takes a translation id, and does nothing if that id is already in place. ClearCheckedText returns the button to a shared label, and an empty or null id passed to SetCheckedTextById means the same thing.

The interplay between id and literal text needs a decision. If SetCheckedText left m_checkedId alone, a later Init would overwrite the literal with the translation, and asking for the old id again would be taken as no change and leave the literal in place. So SetCheckedText empties m_checkedId: the newest instruction wins, and Init then keeps the literal because there is no id to translate.

ClearCheckedText has to drop the id as well as the flag, otherwise the next Init would bring the label back. It also refits by default, because the active style was fitted to wording that is no longer shown. When there is neither a label nor an id it returns early, so clearing a plain button does not touch the rectangle or the fonts.

The copy constructor needs m_checkedId alongside m_id, or a copied toggle would lose its second caption after its own Init. I do not copy a checked label given as a literal. The documented rule is that contents start empty in a copy, and making one of the two contents an exception would be more surprising than following the rule. The flag starts false in the copy and becomes true when Init finds an id.

Two comments would become wrong or incomplete. The one on m_screenFontRect lists exactly which calls rebuild the rectangle, and the new methods join that list. The class header should say that the checked state can have its own label and that the ordinary setters leave it alone, since that is the one thing a reader of SetText could otherwise guess wrongly.

Tests should pin the default first: with no checked id, both states resolve to the same content after Init and after SetText. Then, with both ids set, the checked content holds the second translation and the ordinary one is unaffected. A literal checked label should survive a second Init, an empty literal should stay blank rather than fall back, and clearing should restore the shared label even after another Init. A copy of a button with a checked id should show that label once it has been initialised. The fit itself depends on the font class, so it is best checked by eye with one short and one long caption.

@@ -1,7 +1,10 @@
 /*
  * Draws a check button whose text label sits centred in a screen-space rectangle and whose colours
  * follow its enabled and selection states. Call Init before drawing. Init prepares both fonts,
- * sets the colour and alignment of both styles, and sizes the label through UpdateFont.
+ * sets the colour and alignment of both styles, and sizes the labels through UpdateFont.
+ * The checked state can have a label of its own, given by m_checkedId, SetCheckedTextById or
+ * SetCheckedText. Without one, both states show the same text. SetText and SetTextById never
+ * change a separate checked label; ClearCheckedText removes it.
  * DrawWithText turns a pending press into a toggle of m_checked. While the button is selected, it
  * blinks the text colour and scales the GUI around the button. Enable, Disable and
  * SetSelectionState each rewrite the text colours, and a later call overrides an earlier one.
@@ -19,6 +22,12 @@
 	protected Rect		m_fontRect;
 	[SerializeField]
 	protected string	m_id;
+	/// <summary>
+	/// Optional translation id of the label shown while the button is checked. When it is empty and
+	/// no text was given through SetCheckedText, the checked state shows m_text.
+	/// </summary>
+	[SerializeField]
+	protected string	m_checkedId = string.Empty;
 	[SerializeField]
 	protected Vector2	m_percentRect;
 	[SerializeField]
@@ -27,12 +36,22 @@
 	protected Color		m_disableFontColor;
 	/// <summary>
 	/// Pixel rectangle built by UpdateFont from the fractional m_fontRect and m_percentRect; it is
-	/// only rebuilt by Init, SetText with useSetFont and SetTextById.
+	/// only rebuilt by Init, by SetTextById and SetCheckedTextById, and by SetText, SetCheckedText
+	/// and ClearCheckedText with useSetFont.
 	/// </summary>
 	protected Rect		m_screenFontRect;
 	protected GUIStyle	m_styleNormal;
 	protected GUIStyle	m_styleActive;
 	protected GUIContent m_text;
+	/// <summary>
+	/// Label of the checked state; only meaningful while m_hasCheckedText is true. Read it through
+	/// GetCheckedContent, which falls back to m_text.
+	/// </summary>
+	protected GUIContent m_checkedText = new GUIContent();
+	/// <summary>
+	/// Kept apart from the text itself so that an empty checked label can be shown on purpose.
+	/// </summary>
+	protected bool m_hasCheckedText = false;
 	protected bool m_drawBackWhenDisabled = true;
 	
 	/// <summary>
@@ -68,6 +87,8 @@
 		m_fontActive = new HUDFont(btn.m_fontActive);
 		m_fontRect = btn.m_fontRect;
 		m_id = btn.m_id;
+		// Only the id is taken over; Init of the copy translates it and turns the label on.
+		m_checkedId = btn.m_checkedId;
 		m_percentRect = btn.m_percentRect;
 		m_maxLineHeight = btn.m_maxLineHeight;
 		m_disableFontColor = btn.m_disableFontColor;
@@ -115,7 +136,7 @@
 			{
 				m_active.Draw();
 			}
-			GUI.Label(m_screenFontRect, m_text, m_styleActive);
+			GUI.Label(m_screenFontRect, GetCheckedContent(), m_styleActive);
 		}
 		else
 		{
@@ -170,6 +191,13 @@
 		if (m_id != string.Empty)
 		{
 			m_text.text = m_id.Translate();
+		}
+		// The same holds for the checked label: without an id, text given earlier through
+		// SetCheckedText is kept, and without either the label stays shared.
+		if (!string.IsNullOrEmpty(m_checkedId))
+		{
+			m_checkedText.text = m_checkedId.Translate();
+			m_hasCheckedText = true;
 		}
 		UpdateFont();
 	}
@@ -205,7 +233,72 @@
 							 m_fontRect.width*m_percentRect.x*Screen.width,
 							 m_fontRect.height*m_percentRect.y*Screen.height);
 		m_fontNormal.SetFont(m_screenFontRect, m_text, ref m_styleNormal,m_maxLineHeight );
-		m_fontActive.SetFont(m_screenFontRect, m_text, ref m_styleActive,m_maxLineHeight );
+		// The active font is fitted to the text it really draws, which may be longer or shorter
+		// than the unchecked one.
+		m_fontActive.SetFont(m_screenFontRect, GetCheckedContent(), ref m_styleActive,m_maxLineHeight );
+	}
+	
+	/// <summary>
+	/// Gives the checked state its own label. An empty string is a valid, blank label; use
+	/// ClearCheckedText to share the label of the unchecked state again.
+	/// With useSetFont false, the rectangle and font choice from the last update stay, even if the
+	/// new text no longer fits.
+	/// </summary>
+	public void		SetCheckedText(string text, bool useSetFont = true)
+	{
+		// The id is dropped, otherwise the next Init would replace this text with its translation.
+		m_checkedId = string.Empty;
+		m_checkedText.text = text;
+		m_hasCheckedText = true;
+		if ( useSetFont )
+			UpdateFont();
+	}
+	
+	/// <summary>
+	/// Gives the checked state its own translated label. A null or empty id removes the separate
+	/// label, just like ClearCheckedText.
+	/// </summary>
+	public void SetCheckedTextById( string id )
+	{
+		if ( string.IsNullOrEmpty( id ) )
+		{
+			ClearCheckedText();
+			return;
+		}
+		
+		// Same id is a no-op, so the translation is not refreshed for an unchanged id.
+		if ( m_checkedId != id )
+		{
+			m_checkedText.text = id.Translate();
+			m_checkedId = id;
+			m_hasCheckedText = true;
+			UpdateFont();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the separate checked label, so both states show the same text again. Does nothing
+	/// when there is no such label.
+	/// </summary>
+	public void		ClearCheckedText(bool useSetFont = true)
+	{
+		if ( !m_hasCheckedText && string.IsNullOrEmpty( m_checkedId ) )
+			return;
+		
+		// The id goes too, otherwise the next Init would bring the label back.
+		m_checkedId = string.Empty;
+		m_checkedText.text = string.Empty;
+		m_hasCheckedText = false;
+		if ( useSetFont )
+			UpdateFont();
+	}
+	
+	/// <summary>
+	/// Content for the checked state: its own label if there is one, otherwise the shared m_text.
+	/// </summary>
+	private GUIContent GetCheckedContent()
+	{
+		return m_hasCheckedText ? m_checkedText : m_text;
 	}
 	
 	override public void SetSelectionState( SelectionState state )
